When a numeric or vector parameter symbol is rejected, the exception that reports it carries no information at all. Callers only learn that some symbol was invalid, not which one, and the localized message has nothing to show. The duplicate-symbol exceptions in the same area already carry the offending symbol. The invalid-symbol exceptions should be able to do the same. Code that throws them should be able to record the rejected symbol. That symbol should be readable afterwards, survive serialization and reach the message. Existing parameterless use, and previously serialized instances, must keep working unchanged.

Today InvalidNumericParameterSymbolException and InvalidVectorParameterSymbolException are empty shells. Each has a parameterless constructor and a deserialization constructor that only forwards to NlsException. Neither overrides CreateNlsMessage or GetObjectData, so the message comes from whatever the base class builds for the key, which is probably a message with no arguments. Code that catches one of these knows that a symbol failed validation. It cannot tell the user which symbol, and it cannot log it either.

The sibling classes show what the file normally does. DuplicateNumericParameterValueSymbolException and DuplicateVectorParameterValueSymbolException each keep a private symbol field. They expose it through a Symbol property, write it in GetObjectData under Qualify("symbol"), read it back in the deserialization constructor, and pass it to NlsMessage. The invalid-symbol exceptions are the odd ones out, and that gap is what I want to close. I will give both classes the same shape, keeping a separate copy of the code in each class as the file already does for the two duplicate classes.

The first constraint is compatibility with current callers. The parameterless constructors are used today, so they must stay and must behave exactly as before. For that reason I add a second constructor that takes the symbol instead of changing the existing one. The second design choice is how to represent "no symbol recorded". The duplicate classes turn null into string.Empty. That works for them because they always have a symbol, but here it would blur the difference between a thrower that recorded nothing and one that recorded an empty symbol. An empty symbol is a plausible invalid input in its own right. So I keep null as the "not recorded" state, the same way DuplicateStringParameterTypicalValueException keeps null. The parameterless constructor leaves the field null, and the new constructor stores whatever it is given.

That choice drives the message. When the symbol is null, CreateNlsMessage delegates to base.CreateNlsMessage(key), so the text for parameterless instances is built exactly as it is now. The base implementation must exist and be non-abstract, because these two classes compile today without an override. When a symbol is present, the override returns new NlsMessage(key, this.symbol), which matches the pattern the sibling classes use. The localized text for these keys can then include the symbol as its first argument. Whether the current resource strings already reference it still has to be checked. If they do not, the argument is simply unused and the visible text does not change. The Symbol property works either way.

Serialization needs more care than in the sibling classes. Those call info.GetString(Qualify("symbol")) directly, which is safe because the key has always been written. For the invalid-symbol exceptions the key has never been written. Any instance serialized by the current code would make GetString throw a SerializationException during deserialization. That would break round-tripping of existing data, which I must not do. Instead, the deserialization constructor walks the SerializationInfo with its enumerator and picks up the value only if the qualified key is present. If the key is absent, the symbol stays null, and that is exactly the state a parameterless instance has anyway. Old data therefore deserializes to the same kind of object it came from.

Writing is simpler. GetObjectData calls the base first, as every other override in the file does, and then adds Qualify("symbol") with the current value, which may be null. SerializationInfo accepts a null string value, and the enumerator hands it back as null, so null round-trips as null. Readers running the current code would see one extra entry that they never ask for, which should not bother them. Nothing else about the stored data changes.

I considered putting the lookup helper on NlsException or in a shared internal utility. The base class lives elsewhere and I do not want to reach into it, and a new shared type would be a bigger step than the file's style suggests. Each class therefore gets its own small private static FindSymbol that takes the SerializationInfo and the already-qualified name. I compute the name with Qualify at the call site, just as the existing deserialization constructors call Qualify inline.

Some example values make the behaviour concrete. Under the present lines, new InvalidNumericParameterSymbolException() produces the base message and offers no way to read a symbol. Under the new lines, the same expression gives Symbol equal to null and the same base message, so the message tests and the example program, which only use other classes, are unaffected. By contrast, new InvalidNumericParameterSymbolException("V#1") is not possible today. Afterwards it gives Symbol equal to "V#1" and a message built from NlsMessage(key, "V#1"). The vector class behaves the same way, for example with "Vlist[" as the rejected text.

For serialization, the existing round-trip test serializes new InvalidNumericParameterSymbolException() and new InvalidVectorParameterSymbolException(). With the new code, the stream contains the symbol key with a null value, and the deserialized instance has Symbol null, so the test should keep passing unchanged. A stream produced before this change contains no symbol key. FindSymbol returns null for it instead of throwing, so reading it still yields a plain instance.

There are a few edge cases to consider. Passing null explicitly to the new constructor is equivalent to using the parameterless one, which is the intended meaning. An empty string is preserved as empty and does count as a recorded symbol, so the message gets an empty argument rather than falling back to the base. There is no overload ambiguity, because the only other constructor with parameters takes a SerializationInfo and a StreamingContext. The enumerator exposes the stored value as an object. A string key written by GetObjectData always comes back as a string or null, so the cast in FindSymbol is safe for data this class produced.

Tests should pin down four things for both classes. Symbol returns the value passed to the new constructor. A parameterless instance has Symbol null and the same Message as before. An instance carrying a symbol survives a serialization round trip with its symbol intact. A SerializationInfo without the symbol key deserializes to Symbol null. Checking that the empty string is preserved rather than turned into null would also be worthwhile, since that is where these classes deliberately differ from the duplicate-symbol exceptions.

No comment elsewhere becomes false. The remark in DuplicateNumericParameterValueSymbolException about the shared "symbol" key still holds, because Qualify keeps each type's entries apart, and the new classes rely on that same separation for their own "symbol" key. No imports are needed, since SerializationInfoEnumerator lives in System.Runtime.Serialization, which the file already uses.

@@ -412,6 +412,11 @@
     public class InvalidNumericParameterSymbolException : NlsException
     {
         /// <summary>
+        /// The rejected symbol, or null when the thrower did not record it.
+        /// </summary>
+        private string symbol;
+
+        /// <summary>
         /// Initializes a new instance of InvalidNumericParameterSymbolException.
         /// </summary>
         public InvalidNumericParameterSymbolException()
@@ -419,6 +424,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of InvalidNumericParameterSymbolException with the rejected symbol.
+        /// </summary>
+        /// <param name="symbol">The invalid symbol.</param>
+        public InvalidNumericParameterSymbolException(string symbol)
+        {
+            // Unlike the duplicate symbol exceptions, null is kept as it is so that it still
+            // means that no symbol was recorded.
+            this.symbol = symbol;
+        }
+
+        /// <summary>
         /// Initializes a new instance of InvalidNumericParameterSymbolException for deserialization.
         /// </summary>
         /// <param name="info">Serialization info.</param>
@@ -427,6 +443,57 @@
             SerializationInfo info,
             StreamingContext context) : base(info, context)
         {
+            // Instances serialized before the symbol was recorded have no such entry.
+            this.symbol = FindSymbol(info, Qualify("symbol"));
+        }
+
+        /// <summary>
+        /// Gets the invalid symbol, or null if it was not recorded.
+        /// </summary>
+        public string Symbol
+        {
+            get { return this.symbol; }
+        }
+
+        /// <summary>
+        /// Implements ISerializable.
+        /// </summary>
+        /// <param name="info">Serialization info.</param>
+        /// <param name="context">Serialization context.</param>
+        public override void GetObjectData(
+            SerializationInfo info,
+            StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(Qualify("symbol"), this.symbol);
+        }
+
+        /// <summary>
+        /// Creates the NLS message.
+        /// </summary>
+        /// <param name="key">The localization key.</param>
+        /// <returns>The NLS message.</returns>
+        protected override NlsMessage CreateNlsMessage(string key)
+        {
+            // Without a recorded symbol the message is built exactly as before.
+            if (this.symbol == null)
+            {
+                return base.CreateNlsMessage(key);
+            }
+            return new NlsMessage(key, this.symbol);
+        }
+
+        private static string FindSymbol(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator e = info.GetEnumerator();
+            while (e.MoveNext())
+            {
+                if (e.Name == name)
+                {
+                    return (string)e.Value;
+                }
+            }
+            return null;
         }
     }
 
@@ -439,6 +506,11 @@
     public class InvalidVectorParameterSymbolException : NlsException
     {
         /// <summary>
+        /// The rejected symbol, or null when the thrower did not record it.
+        /// </summary>
+        private string symbol;
+
+        /// <summary>
         /// Initializes a new instance of InvalidVectorParameterSymbolException.
         /// </summary>
         public InvalidVectorParameterSymbolException()
@@ -446,6 +518,16 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of InvalidVectorParameterSymbolException with the rejected symbol.
+        /// </summary>
+        /// <param name="symbol">The invalid symbol.</param>
+        public InvalidVectorParameterSymbolException(string symbol)
+        {
+            // This has the same null handling as the numeric case.
+            this.symbol = symbol;
+        }
+
+        /// <summary>
         /// Initializes a new instance of InvalidVectorParameterSymbolException for deserialization.
         /// </summary>
         /// <param name="info">Serialization info.</param>
@@ -454,6 +536,57 @@
             SerializationInfo info,
             StreamingContext context) : base(info, context)
         {
+            // Instances serialized before the symbol was recorded have no such entry.
+            this.symbol = FindSymbol(info, Qualify("symbol"));
+        }
+
+        /// <summary>
+        /// Gets the invalid symbol, or null if it was not recorded.
+        /// </summary>
+        public string Symbol
+        {
+            get { return this.symbol; }
+        }
+
+        /// <summary>
+        /// Implements ISerializable.
+        /// </summary>
+        /// <param name="info">Serialization info.</param>
+        /// <param name="context">Serialization context.</param>
+        public override void GetObjectData(
+            SerializationInfo info,
+            StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            info.AddValue(Qualify("symbol"), this.symbol);
+        }
+
+        /// <summary>
+        /// Creates the NLS message.
+        /// </summary>
+        /// <param name="key">The localization key.</param>
+        /// <returns>The NLS message.</returns>
+        protected override NlsMessage CreateNlsMessage(string key)
+        {
+            // Without a recorded symbol the message is built exactly as before.
+            if (this.symbol == null)
+            {
+                return base.CreateNlsMessage(key);
+            }
+            return new NlsMessage(key, this.symbol);
+        }
+
+        private static string FindSymbol(SerializationInfo info, string name)
+        {
+            SerializationInfoEnumerator e = info.GetEnumerator();
+            while (e.MoveNext())
+            {
+                if (e.Name == name)
+                {
+                    return (string)e.Value;
+                }
+            }
+            return null;
         }
     }
 }
